Several vector operations that geometry code calls over and over do work whose result is never used. Working out the angles of a column goes through the full trigonometry and then overwrites it, straight angles still get a normal computed that nobody reads, equality takes a length only to compare it with zero, and applying a transform fetches the same axes again for every component. On models with many lines, arcs and vertices this adds up. Make these operations cheaper without changing any result, exception or public signature, including for zero-length and non-finite vectors.

The clearest waste is in GetCSAngles. It always computes alpha and beta from square roots, divisions and Math.Asin, sorts out the quadrant, and only then asks whether column is set or IsColumn() holds. If so, both angles are replaced: alpha becomes plus or minus 1.57079632679489674358 depending on the sign of Z, and beta becomes 0.0. Nothing from the earlier work survives in that case. The model code calls this method for lines, and vertical members are a normal part of a structure, so it is not a rare path.

The cure is to ask the column question first and return as soon as it is answered. That is safe because the condition depends only on the column argument and the vector itself, neither of which changes while the method runs. The order of evaluation is also unchanged where it matters: IsColumn() is still skipped when column is true and still called once when it is false. A line that is not a column pays no extra test, because that test already happens at the end today.

Take the vector (0, 0, 3) with column left at false, and assume IsColumn() accepts it, as it should for a vertical direction. The present lines get a ratio of 1 and an alpha of about 1.5708, then a horizontal length of 0, then a beta of 1.5708 from the quadrant step, and finally overwrite both with 1.5708 and 0. The new lines go straight to 1.5708 and 0. With (0, 0, -3) alpha is -1.5708 both ways.

Two more cases are worth a shortcut, since building geometry is full of them. When Z is zero, the ratio Z / Length is either zero or NaN, and the present code turns both into an alpha of 0.0. So alpha can start at 0.0 and the arcsine is needed only when Z is not zero. The same argument holds for X and beta: with X at zero the quotient X / beta is zero, the arcsine is zero, and a NaN is again mapped to 0.0 before the quadrant is chosen.

An example for each: for (4, 0, 0) the present code computes the arcsine of 0 for alpha and the arcsine of 1 for beta, giving 0 and 1.5708 - 1.5708 = 0. The new code skips the first and keeps the second, with the same pair as outcome. For (0, -5, 0) it now does neither: beta enters the quadrant step as 0.0, as it does today after 0 / 5, and leaves it as 4.71238898038469.

I want the odd inputs to land where they land now. The zero vector gives NaN for the alpha ratio at present, which becomes 0.0, and its beta ends at 1.5708. Both stay, since neither branch is entered. A NaN in Z compares as different from zero, so it goes through the arcsine and is reset to 0.0 as before. If X is so small that its square vanishes, and Y is zero, beta is 0.0 after the square root and the inner check against 0.0 still keeps the division away.

I am deliberately not going for a shortcut when Y is zero. There the quotient should be 1, but it passes through a square root of X * X, and for very large or very small X that does not return the magnitude of X. Those inputs would then change their answer. Replacing the arcsines by Math.Atan2 is tempting for the same reason, and I reject it for the same reason: it would be tidier, but the last digits could differ and callers compare angles with tolerances.

GetAbsoluteAngleRad has a smaller version of the same habit. It builds the normalised cross product before it knows whether the angle is a straight one, and both later conditions begin by excluding full_plain_angle or contain that exclusion. For a straight angle the method therefore cannot throw, cannot flip the result, and simply returns what GetSmallerAngleRad gave it. Returning right after the comparison with Math.PI says exactly that, and the flag is no longer needed in the two conditions.

For (1, 0, 0) against (-1, 0, 0) the angle is pi. Today the code still forms a cross product of zero length, which has no meaningful direction, and then never looks at it. Afterwards it returns pi at once. For a quarter turn from (1, 0, 0) to (0, 1, 0) with the normal (0, 0, -1), nothing is skipped: the normal is (0, 0, 1), it is parallel to the given one, it matches the inverted direction, and the result is 2 * Math.PI - pi / 2, as it is now.

Angles at or below the tolerance need care here. The argument check is skipped for them, but the direction check is not, so a tiny angle can still be turned into nearly a full circle. It would be easy to return early for those as well, and it would be wrong, because arcs are built on this method and a nearly closed arc would collapse. I keep the normal for every angle that is not straight, and the exception and its text stay.

Equality takes the length of a difference only to compare it with 0.0. A square root is zero exactly when its argument is zero, so comparing the sum of squares gives the same answer for every input. I prefer this to comparing X, Y and Z directly. Two points that differ by 1e-200 count as equal today because the square underflows to zero, and a direct comparison would call them different. Two identical infinite coordinates also differ today, since their difference is NaN, and the direct form would change that as well.

The sum of squared differences is what Distance computes too, with each subtraction written twice. So I put it into one private helper that both operators and Distance use. For (1, 2, 3) and (1, 2, 5) it yields 4: the operators report unequal, as with a length of 2 now, and Distance returns 2. The helper stays private, because the goal is cheaper existing calls and not a wider public surface.

Multiplying by a Transform reads M.X, M.Y, M.Z and M.O three times each, twelve reads for one vector. Each of them probably hands back a whole three-component value, possibly through another layer, and meshes probably run this operator for every vertex. Reading each one once into a local brings that to four. The products and the order of the additions stay as written, so rounding is untouched. This does assume that reading an axis has no side effects, which I would expect of a transform but should still check.

Tests should pin values, not speed. For GetCSAngles I would cover both vertical directions, the column argument on a slanted vector, the zero vector, lines along each horizontal axis in both directions, and one vector in each quadrant with positive and negative Z. For GetAbsoluteAngleRad: a straight angle, the inverted quarter turn, a tiny angle with an inverted normal, and a wrong normal that must still throw. For equality, the 1e-200 difference and a NaN coordinate are the two cases that would betray a careless rewrite.

@@ -113,11 +113,16 @@
 
         public static Vector3D operator *(Vector3D V, Transform M)
         {
+            // read each part of the transform once, not once per component
+            var x = M.X;
+            var y = M.Y;
+            var z = M.Z;
+            var o = M.O;
             return new Vector3D
             (
-                M.X.X * V.X + M.Y.X * V.Y + M.Z.X * V.Z + M.O.X,
-                M.X.Y * V.X + M.Y.Y * V.Y + M.Z.Y * V.Z + M.O.Y,
-                M.X.Z * V.X + M.Y.Z * V.Y + M.Z.Z * V.Z + M.O.Z
+                x.X * V.X + y.X * V.Y + z.X * V.Z + o.X,
+                x.Y * V.X + y.Y * V.Y + z.Y * V.Z + o.Y,
+                x.Z * V.X + y.Z * V.Y + z.Z * V.Z + o.Z
             );
         }
 
@@ -140,7 +145,7 @@
         /// <returns>Equality.</returns>
         public static bool operator ==(Vector3D a, Vector3D b)
         {
-            return (a - b).Length == 0.0;
+            return DistanceSquared(a, b) == 0.0;
         }
 
         /// <summary>
@@ -151,7 +156,7 @@
         /// <returns>Non-equality.</returns>
         public static bool operator !=(Vector3D a, Vector3D b)
         {
-            return (a - b).Length != 0.0;
+            return DistanceSquared(a, b) != 0.0;
         }
 
         /// <summary>
@@ -179,7 +184,22 @@
         /// <returns>System.Double representing the distance between two supplied points.</returns>
         public double Distance(Vector3D origin)
         {
-            return Math.Sqrt((X - origin.X) * (X - origin.X) + (Y - origin.Y) * (Y - origin.Y) + (Z - origin.Z) * (Z - origin.Z));
+            return Math.Sqrt(DistanceSquared(this, origin));
+        }
+
+        /// <summary>
+        /// Finds the squared distance of two points.
+        /// It is zero exactly when the distance is zero, so comparisons with zero can skip the square root.
+        /// </summary>
+        /// <param name="a">A.</param>
+        /// <param name="b">The b.</param>
+        /// <returns>The sum of the squared coordinate differences.</returns>
+        private static double DistanceSquared(Vector3D a, Vector3D b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
         }
 
         /// <summary>
@@ -217,13 +237,16 @@
         public double GetAbsoluteAngleRad(Vector3D b, Vector3D normalVector, double tolerance = Constants.Values.EPS)
         {
             double result = GetSmallerAngleRad(b);
+            // a full plain angle does not depend on the navigation direction, so no normal is needed
+            if (MathUtil.EqualsWithTolerance(Math.Abs(result), Math.PI, tolerance))
+                return result;
+
             var normal = CrossProduct(b).UnitVector;
-            bool full_plain_angle = MathUtil.EqualsWithTolerance(Math.Abs(result), Math.PI, tolerance);
-            if (Math.Abs(result) > tolerance && !full_plain_angle && !normalVector.IsParalell(normal))
+            if (Math.Abs(result) > tolerance && !normalVector.IsParalell(normal))
                 throw new ArgumentException("Incorrect normalVector. Argument has to be perpendicular to both angle vectors.");
 
             // if navigation direction is inverted then we use the second part of the angle
-            if (!full_plain_angle && MathUtil.EqualsWithTolerance(normal, -1 * normalVector.UnitVector, tolerance))
+            if (MathUtil.EqualsWithTolerance(normal, -1 * normalVector.UnitVector, tolerance))
                 result = 2 * Math.PI - result;
             return result;
         }
@@ -231,18 +254,39 @@
 
     public void GetCSAngles(out double alpha, out double beta, bool column = false)
         {
-            double absCosAlpha = Math.Abs(Z / Length);
-            alpha = Math.Asin(absCosAlpha > 1.0 ? 1.0 : absCosAlpha);
-            beta = Math.Sqrt(X * X + Y * Y);
-            if (beta != 0.0)
+            // the angles of a column are fixed, no trigonometry is needed
+            if (column || IsColumn())
             {
-                absCosAlpha = Math.Abs(X / beta);
-                beta = Math.Asin(absCosAlpha > 1.0 ? 1.0 : absCosAlpha);
+                alpha = Z < 0.0 ? -1.57079632679489674358 : 1.57079632679489674358;
+                beta = 0.0;
+                return;
             }
-            if (double.IsNaN(alpha))
-                alpha = 0.0;
-            if (double.IsNaN(beta))
-                beta = 0.0;
+
+            // a zero coordinate always gives a zero angle, so the arcsine is only taken for the others
+            alpha = 0.0;
+            if (Z != 0.0)
+            {
+                double absCosAlpha = Math.Abs(Z / Length);
+                alpha = Math.Asin(absCosAlpha > 1.0 ? 1.0 : absCosAlpha);
+                if (double.IsNaN(alpha))
+                    alpha = 0.0;
+                if (Z < 0.0)
+                    alpha = -alpha;
+            }
+
+            beta = 0.0;
+            if (X != 0.0)
+            {
+                beta = Math.Sqrt(X * X + Y * Y);
+                if (beta != 0.0)
+                {
+                    double absCosBeta = Math.Abs(X / beta);
+                    beta = Math.Asin(absCosBeta > 1.0 ? 1.0 : absCosBeta);
+                }
+                if (double.IsNaN(beta))
+                    beta = 0.0;
+            }
+
             if (X < 0.0)
             {
                 if (Y < 0.0)
@@ -254,16 +298,6 @@
                 beta = 4.71238898038469 + beta;
             else
                 beta = 1.57079632679489674358 - beta;
-            if (Z < 0.0)
-                alpha = -alpha;
-            if (column || IsColumn())
-            {
-                if (Z < 0.0)
-                    alpha = -1.57079632679489674358;
-                else
-                    alpha = 1.57079632679489674358;
-                beta = 0.0;
-            }
         }
      
         public bool IsColumn() =>
